CmatchTableModel describes a matched G.R.N. line as one flat field list. Nothing in it says which columns identify the delivery line, which identify the order line, and which holds the matched quantity. Code that needs one of those has to hard-code column names or positions in Fields.

Please let callers ask the model directly, through DeliveryLineFields, OrderLineFields and MatchedQuantityField. These should return the same field objects that Fields holds, and each should work whichever is read first. Fields must keep its present entries, captions, types and order, so existing readers notice nothing.

The table this class describes has a narrow purpose, which its field captions give away. A row ties a delivery line to an order line and records how much was matched. The first five entries say exactly that: cm_chref and cm_ciline are captioned "GRN Reference" and "Delivery Line No.", cm_dcline and cm_dcref are "Order Line" and "Order Reference", and cm_qty is "Matched Quantity". After them come entries such as datecreated, datemodified and id, which say nothing about what was matched.

The model knows all this only in the sense that someone reading the captions can work it out. InitialiseFieldList puts everything into _fields with one Add call after another, and Fields hands the result back as a single read-only collection. A consumer that wants the columns pointing at the order line has to know that they are the third and fourth entries, or repeat the column names itself. Either way, knowledge about this table ends up somewhere other than the class whose job is to describe it.

I want the class to state the three parts itself: two small collections for the two sides of the match, and a single field for the quantity. The quantity is one column, so wrapping it in a collection would only make every caller unwrap it again. I leave the remaining entries ungrouped. They are not part of the match, and a group for them would need a definition that nobody needs yet.

The simplest approach would be to slice _fields by position, taking entries 0 and 1 for the delivery side and 2 and 3 for the order side. I don't like it, because it puts the hard-coded positions I am trying to remove from callers inside the class instead. Anyone who inserted a column near the top would silently shift the groups. Filtering by the "cm_" prefix is no better: all five columns share it, so it cannot tell one side from the other.

So I turn the construction round. InitialiseFieldList creates the delivery list, the order list and the quantity field first, and then composes _fields from them with two AddRange calls and an Add. Each column is declared once, in the group it belongs to, and the full list cannot disagree with the groups. Because the objects are shared and not built twice, a field taken from OrderLineFields is the same reference as the one found in Fields. That matters to anyone comparing fields by reference.

Take the order of the full list as the example. Today a first read of Fields gives cm_chref, cm_ciline, cm_dcline, cm_dcref, cm_qty, and then datecreated and the rest. With the new construction the first AddRange contributes cm_chref and cm_ciline, the second contributes cm_dcline and cm_dcref, and the Add contributes cm_qty, so datecreated still comes sixth. The arguments passed for each field are the same too, so cm_qty is still FieldDataTypes.Integer and cm_chref still FieldDataTypes.Char.

For the new side, take a caller that wants the order columns on a freshly built model. At present there is no member to ask; it would read Fields and skip two entries. Afterwards OrderLineFields returns two fields, cm_dcline followed by cm_dcref, even if Fields has never been read on that instance.

That order hides a small trap. On the delivery side the reference comes before the line number, but on the order side the line number comes first. I could put the reference first in both groups, but the full list is composed from them, so that would change the order of Fields, which is the one thing that must not move. I keep the existing order and say so in the comment on OrderLineFields, so that nobody pairs the two groups by position and matches a reference with a line number.

Laziness needs some care. At the moment only the Fields getter checks whether _fields is null and calls InitialiseFieldList. With four getters depending on the same construction, any of them may be the first one read, and a getter that skipped the check would hit a null list or hand back a null quantity. I move the check into a private EnsureFieldList and have all four call it, so the condition is written once.

The order of assignment inside InitialiseFieldList also matters, since _fields being non-null is the signal that construction has happened. I set the two groups and the quantity before _fields is assigned, so code that passes the check does not find a group that was never created. The existing remark that there is no locking still holds and moves along with the check: two threads arriving together can both build. In that case a group read by one of them could come from a different build than the list, so the shared-reference promise applies to ordinary, non-racing use. Adding a lock would be a separate decision about this class, and I don't want to mix it in here.

The new members are public on the class and not part of IDataDictionaryTable. Extending the interface would probably force every other table model to answer a question that only makes sense for a table of matches. A caller holding the interface has to cast, which the program already does: the join classes for the delivery line and the order line cast their child table to CmatchTableModel in order to call AddJoin. Those calls are unaffected, since neither AddJoin nor the way joins are stored changes.

Some comments have to follow the code. The summary at the top of the file says the field list is built the first time Fields is read, and the note on _fields says the same; both become too narrow once a group can trigger it. The remark that the order of Add calls decides the order of Fields also stops being the whole story, because the order inside each group now counts as well. I reword all three so that the next person to add a column knows where it goes.

A test should pin down the column order and types of Fields, since that is the promise to existing readers. It should also check that DeliveryLineFields and OrderLineFields each hold two entries, that those entries and MatchedQuantityField are reference-equal to the first five of Fields, and that each new member works as the very first read on a new instance. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the database model. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the cmatch table to the data dictionary through IDataDictionaryTable, with the caption
  * "G.R.N. Lines Matched" under the Stock Control module. The parent database is fixed when the
- * object is built, and joins are appended later through AddJoin. The field list is built the first
- * time Fields is read. ParentJoins and ChildJoins filter the single join list by which side of
+ * object is built, and joins are appended later through AddJoin. DeliveryLineFields,
+ * OrderLineFields and MatchedQuantityField pick out the columns that make up a match. The field
+ * list is built the first time Fields or any of those three is read.
+ * ParentJoins and ChildJoins filter the single join list by which side of
  * each join this instance is on.
  */
 using System;
@@ -17,8 +19,15 @@
 	{
 		#region :::: Fields ::::
 		/// <summary>
-		/// Null until Fields is first read; InitialiseFieldList then fills it, and later reads
-		/// reuse it.
+		/// The columns that make up a match. InitialiseFieldList sets these before _fields, and
+		/// _fields holds the same instances.
+		/// </summary>
+		private List<IDataDictionaryField>									_deliveryLineFields;
+		private List<IDataDictionaryField>									_orderLineFields;
+		private IDataDictionaryField												_matchedQuantityField;
+		/// <summary>
+		/// Null until Fields or one of the match properties is first read; InitialiseFieldList
+		/// then fills it, and later reads reuse it.
 		/// </summary>
 		private List<IDataDictionaryField>									_fields;
 		private IDataDictionaryDatabase													_database			=	null;
@@ -85,15 +94,46 @@
 		{
 			get
 			{
-				// Lazy initialisation with no locking: two threads reading at once could both
-				// build the list.
-				if (_fields == null)
-					InitialiseFieldList();
+				EnsureFieldList();
 				// AsReadOnly wraps the list without copying, so callers can't add fields but still
 				// see the same entries.
 				return _fields.AsReadOnly();
 			}
 		}
+		/// <summary>
+		/// The fields that identify the delivery line of a match: reference, then line number.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> DeliveryLineFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _deliveryLineFields.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The fields that identify the order line of a match. They keep their order from Fields,
+		/// so the line number comes before the reference, unlike in DeliveryLineFields.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> OrderLineFields
+		{
+			get
+			{
+				EnsureFieldList();
+				return _orderLineFields.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The field that holds how much of the order line was matched to the delivery line.
+		/// </summary>
+		public IDataDictionaryField MatchedQuantityField
+		{
+			get
+			{
+				EnsureFieldList();
+				return _matchedQuantityField;
+			}
+		}
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
 			get
@@ -114,16 +154,28 @@
 
 		#region :::: Private Methods ::::
 		/// <summary>
-		/// The order of Add calls here is the order in which Fields returns the entries.
+		/// Fields returns the entries in the order in which they are added to _fields here, and
+		/// the entries of each group in the order in which the group lists them.
 		/// </summary>
 		private void InitialiseFieldList()
 		{
+			_deliveryLineFields		=	new List<IDataDictionaryField>
+			{
+				new Databases.Core.DataDictionaryAssistantField("cm_chref",		"GRN Reference",			"GRN Reference",			FieldDataTypes.Char),
+				new Databases.Core.DataDictionaryAssistantField("cm_ciline",	"Delivery Line No.",	"Delivery Line No.",	FieldDataTypes.Integer)
+			};
+			_orderLineFields		=	new List<IDataDictionaryField>
+			{
+				new Databases.Core.DataDictionaryAssistantField("cm_dcline",	"Order Line",				"Order Line",				FieldDataTypes.Integer),
+				new Databases.Core.DataDictionaryAssistantField("cm_dcref",		"Order Reference",		"Order Reference",		FieldDataTypes.Char)
+			};
+			_matchedQuantityField		=	new Databases.Core.DataDictionaryAssistantField("cm_qty",	"Matched Quantity",	"Matched Quantity",	FieldDataTypes.Integer);
+
+			// EnsureFieldList tests _fields, so it is assigned only once the parts above exist.
 			_fields		=	new List<IDataDictionaryField>();
-			_fields.Add(new Databases.Core.DataDictionaryAssistantField("cm_chref",									"GRN Reference",										"GRN Reference",										 FieldDataTypes.Char));
-			_fields.Add(new Databases.Core.DataDictionaryAssistantField("cm_ciline",									"Delivery Line No.",								"Delivery Line No.",								 FieldDataTypes.Integer));
-			_fields.Add(new Databases.Core.DataDictionaryAssistantField("cm_dcline",									"Order Line",												"Order Line",												 FieldDataTypes.Integer));
-			_fields.Add(new Databases.Core.DataDictionaryAssistantField("cm_dcref",										"Order Reference",											"Order Reference",											 FieldDataTypes.Char));
-			_fields.Add(new Databases.Core.DataDictionaryAssistantField("cm_qty",											"Matched Quantity",								"Matched Quantity",									 FieldDataTypes.Integer));
+			_fields.AddRange(_deliveryLineFields);
+			_fields.AddRange(_orderLineFields);
+			_fields.Add(_matchedQuantityField);
 			_fields.Add(new Databases.Core.DataDictionaryAssistantField("datecreated",						"Date created",										"Date created",											 FieldDataTypes.Date));
 			_fields.Add(new Databases.Core.DataDictionaryAssistantField("datemodified",						"Date modified",										"Date modified",											 FieldDataTypes.Date));
 			_fields.Add(new Databases.Core.DataDictionaryAssistantField("id",															"Id",																"Id",																		 FieldDataTypes.Guid));
@@ -133,6 +185,16 @@
 			// Typed as a row version, unlike the date and text audit columns above it.
 			_fields.Add(new Databases.Core.DataDictionaryAssistantField("state",											"State",																"State",																 FieldDataTypes.RowVersion));
 		}
+		/// <summary>
+		/// Called first by every getter that hands out fields, so any of them can be read first.
+		/// </summary>
+		private void EnsureFieldList()
+		{
+			// Lazy initialisation with no locking: two threads reading at once could both
+			// build the list.
+			if (_fields == null)
+				InitialiseFieldList();
+		}
 		#endregion
 	}
 }
